A soft-focus pass adopts its peak Z even when the sharpest slice is the lowest or highest one of the stack. In that case contrast was still rising where the stack ended, so the real focus probably lies outside it, yet the value becomes the field's bottom offset and, unless every field is focused, the whole area's. Let whoever sets up the pass ask for such results to be refused: the start position is restored, as with the other rejections, and the trace log gives the reason. Unless this is asked for, results stay as they are.

The only test between a computed centre and its adoption here is the lens top limit. If that branch is not taken, control goes straight to the else, isOverTopLimit becomes false and the accepted Z is written. Nothing asks whether the stack really enclosed a peak. A maximum in the middle with lower contrast on both sides is good evidence of focus; a maximum on the last slice only says that focus is at least that far away.

The cost is not limited to one field. As the header comment says, the result becomes the field's bottom offset and also the area's unless IsEveryField, so one pass that missed the sample can put a whole area at the wrong height. The start position is not perfect either, but it comes from the recording settings rather than from a search that ran out of room. That makes it the better fallback for anyone who prefers a known position to a doubtful one.

I make this an option that is off by default. Some setups may use a narrow stack on purpose and accept an end slice as good enough, and refusing those results unasked would change where they image. The action is built with a parameterless constructor and an object initialiser, so a plain bool property fits that style, and existing construction code keeps compiling and gets false. Nothing turns it on until the code that builds the action sets it.

The question then is what to compare. I could test center.X against the Z of the end slices, but that only works cleanly when the centre is itself a slice position. The other analyser returns a computed centre, which may probably fall slightly inside the stack even when the contrast climbs all the way to the end. Looking at the measured standard deviations treats both methods alike. imgStdvs already holds a Z position and a deviation for each slice, so no new measurement is needed. I sort by Z first, because the order in which the stack hands out its images is not something I want to depend on.

Take deviations of 10, 12, 15, 19 and 24 from bottom to top, with the range under the lens top limit. At present that goes to the else and is adopted. With the option on, the larger end value is 24 and the best inner value is 19, so the result is refused. For 10, 18, 24, 17 and 11 the larger end value is 11 and the best inner value is 24, so it is adopted as before. With the option off, both are adopted.

Two edge cases need a decision. With fewer than three slices there is no inner slice, so every peak would count as an edge and the option would refuse every pass; I let the check stand aside there. When an inner slice ties with an end slice, as in 10, 24, 20, 24, the stack does contain a slice as sharp as the end one, so only a strictly higher end value is refused. A completely flat stack is therefore not caught, which is fine, since that is a different problem from a peak running off the end.

The refusal follows the existing rejection pattern: it sets isOverTopLimit to true and writes a trace with the stage coordinates, here ending in SoftFocusError_PeakAtStackEdge. The flag's name fits a second reason loosely, but renaming it would spread the work without changing anything. The lens limit is still tested first, so a result that fails both keeps its present message. The header comment describes when a result is adopted, so it has to mention the new condition.

Tests should pin down a rising stack with the option off and on, the mirrored falling stack, an inner peak, the tie, and a two-slice stack. One case should supply the images out of Z order, because the sort is what makes the first and last values the true ends. For the refused cases it is worth checking that the area's fields keep their offsets as well as the current field returning to its start position.

@@ -3,7 +3,8 @@
  * clipped to the lens top and Z bottom limits, shifts the start Z so that stack sits centred in
  * the measurement Z range, runs the sequence from MakeSequenceSFFunc and waits for its images. The
  * standard deviation of each target-channel slice is fed to the simple or advanced analyser to
- * find a peak Z. If the focused range stays under the lens top limit, the result becomes the
+ * find a peak Z. If the focused range stays under the lens top limit, and RejectPeakAtStackEdge
+ * does not refuse a peak on the first or last slice, the result becomes the
  * field's bottom offset, and also the area's unless IsEveryField. Otherwise the start position is
  * restored. The data is then logged and handed to the view model.
  */
@@ -52,6 +53,13 @@
         public bool IsEveryField { get; set; }
 
         /// <summary>
+        /// When true, a result is not adopted if the sharpest slice is the lowest or highest one of
+        /// the soft-focus stack, since the real focus then probably lies outside the stack. The
+        /// start position is restored instead. False by default, which adopts such a result.
+        /// </summary>
+        public bool RejectPeakAtStackEdge { get; set; }
+
+        /// <summary>
         /// Supplies SFRange and SFSlices for the soft-focus stack. The target channel is read from
         /// MeasurementSetting.FocusSetting.SFParameter instead.
         /// </summary>
@@ -247,6 +255,20 @@
                         + ",SoftFocusError_OverLensTopLimit",
                     });
                 }
+                else if (RejectPeakAtStackEdge && IsPeakAtStackEdge(
+                    imgStdvs.OrderBy(s => (double)s.ZPos).Select(s => (double)s.MaxMinAveStdv.StDv).ToList()))
+                {
+                    // コントラストの最大値がスタックの端のスライスにあるので、上書きしない
+                    isOverTopLimit = true;
+                    Provider.Current.WriteLog(new TraceLog
+                    {
+                        ClassName = this.GetType().ToString(),
+                        Information =
+                        "StageX=" + StageModel.CurrentX_Pulse.ToString()
+                        + ",StageY=" + StageModel.CurrentY_Pulse.ToString()
+                        + ",SoftFocusError_PeakAtStackEdge",
+                    });
+                }
                 else
                 {
                     isOverTopLimit = false;
@@ -333,6 +355,25 @@
             ZPosition zp = stageModel.CurrentField.BottomOffset;
             zp.Value_um = FootPrintCursor.CurrentArea.BottomAbs_um ?? MeasurementSetting.ZSetting.BottomAbs_um;
             return zp;
+        }
+
+        /// <summary>
+        /// True when the highest contrast is found only on the first or last slice. Expects the
+        /// values in Z order.
+        /// </summary>
+        private static bool IsPeakAtStackEdge(List<double> contrasts)
+        {
+            // Without an inner slice there is nothing to compare the ends with.
+            if (contrasts.Count < 3)
+            {
+                return false;
+            }
+
+            double edgeMax = Math.Max(contrasts[0], contrasts[contrasts.Count - 1]);
+            double innerMax = contrasts.Skip(1).Take(contrasts.Count - 2).Max();
+
+            // An inner slice that reaches the same value counts as a peak inside the stack.
+            return edgeMax > innerMax;
         }
 
         /// <summary>ソフトフォーカスの撮影範囲を決める</summary>
